The non-generic IList side of ThreadSafeObservableCollection mishandles nulls and values of the wrong type. Contains, IndexOf and Remove called with null never find a null entry, even when T is a reference type and the list holds one. Add, Insert and the indexer setter surface a bare InvalidCastException for a foreign type, or a NullReferenceException for null in a value-type list, where callers of IList expect an ArgumentException naming the value. WPF and other untyped code go through this interface, so it should follow the same contract that List<T> follows.

The collection implements both IList<T> and the non-generic IList. WPF reaches an ItemsSource through the second one, and the comment above that block says so. The generic members that take a T forward it to the inner List<T> under the lock. The non-generic members take an object and turn it into a T in one of two ways: the writing members cast it straight to T, and the reading members test it with a `value is T item` pattern.

Both ways break at the edges. The pattern `value is T item` is false for a null reference whatever T is, because `is` never matches null. So with T a reference type such as FolderNode, IList.Contains(null) returns false and IList.IndexOf(null) returns -1 even when the list holds a null, and IList.Remove(null) does nothing. The generic Contains, IndexOf and Remove, reached through List<T>, find the null entry. The two interfaces of the same object give different answers for the same question.

The writing side has the opposite problem. IList.Add casts `(T)value` inside the lock, IList.Insert casts before it forwards, and the indexer setter casts before it calls the typed indexer. A string handed to a list of int gives an InvalidCastException. A null handed to a list of int is an unboxing of null, which gives a NullReferenceException. The IList contract, and List<T>'s own non-generic implementation, give an ArgumentException for a value of the wrong type and an ArgumentNullException for a null where nulls are not allowed. Code that catches ArgumentException around an IList call, as binding and editing code tends to, misses both of the current exceptions.

Take a ThreadSafeObservableCollection<int> and call ((IList)list).Add("x"). Today the cast fails inside the lock and an InvalidCastException escapes. Nothing is added and no event is raised, so the list is not corrupted, but the exception type is wrong. After the fix the same call throws an ArgumentException whose parameter name is "value" and whose message names the bad value and the type int. ((IList)list).Add(null) goes from a NullReferenceException to an ArgumentNullException for "value". Neither call changes the list or raises CollectionChanged.

Now take a ThreadSafeObservableCollection<string> that holds "a", null and "b". Today ((IList)list).IndexOf(null) is -1 and ((IList)list).Contains(null) is false, while list.IndexOf(null) is 1. After the fix both non-generic calls agree with the generic ones: IndexOf gives 1 and Contains gives true. ((IList)list).Remove(null) removes the entry at index 1 and raises a Remove event for it, just as list.Remove(null) does.

I solve this with two private static helpers and route every non-generic member through them. The first answers whether an object can stand in this collection at all: it can if it is a T, or if it is null and T admits null. For the second test I use `default(T) == null`. That comparison compiles for an unconstrained T and is true for reference types and for Nullable<U>, and false for other value types. The second helper turns an object into a T or throws. A null where T does not admit null gives ArgumentNullException with the caller's parameter name. Anything else that is not a T gives ArgumentException with a message naming the value and typeof(T). Otherwise it returns `(T)value`, which is safe at that point because the test just passed, including the null-to-reference and null-to-Nullable cases.

One alternative would be to wrap each existing cast in a try/catch and rethrow as ArgumentException. That leaves the null lookups broken, because they never reach a cast. It also turns an exception into control flow on a path that WPF may call often. Another would be to extend each `is T item` pattern with an `|| value == null` branch in place. That spreads the same rule over three members and lets them drift apart later. One pair of helpers keeps the rule in one spot, and the rule is exactly List<T>'s own, so the non-generic and generic sides behave the same.

The reading members never throw for a foreign value. Contains returns false, IndexOf returns -1 and Remove does nothing, which the current code already does for wrong types. Only the null case changes for them. The writing members Add, Insert and the indexer setter throw. For those I convert before anything else. In IList.Add this moves the conversion out of the lock, so an invalid argument no longer enters the critical section. The event still carries the caller's `value` object, and the returned index is computed as before.

Ordering matters in the indexer setter. The conversion happens before the typed setter runs, so a call with both a bad index and a bad value reports the value first. That matches List<T>'s non-generic setter, which checks the value before the index. A valid value with a bad index still gives the ArgumentOutOfRangeException from the inner list, unchanged. IList.Insert works the same way: type first, then the inner Insert's range check under the lock.

What callers use today stays the same. Every use elsewhere in the program goes through the generic members: Add, Remove, Clear, Count and the foreach snapshot on FolderNode, int and FileItemModel lists. None of those members change. The generic Replace, Add and Remove events still carry the same items and indexes, and dispatcher subscribers still get a posted Reset. The only changes a caller can see are on the non-generic surface: the exception types for bad arguments, and null lookups that now succeed when T admits null.

Some edge cases need care. For T = int?, null is a valid element, so ((IList)list).Add(null) must succeed and append a null. `default(int?) == null` is true, so it does. A boxed long handed to an int list is not an int, so it is rejected with ArgumentException. That also matches List<T>, which performs no numeric conversion. For T = object every non-null value is a T and null is allowed, so nothing is ever rejected. ICollection.CopyTo already defers to the inner list, which throws ArgumentException for an incompatible array type, so it needs nothing.

Two comments become incomplete. The class summary does not say how the untyped interface treats values, and the comment above the IList block only says that WPF indexes through it. I extend both to say that the non-generic members accept exactly what the typed ones accept and reject the rest with argument exceptions. That way no comment implies the old bare-cast behaviour.

A test should pin down several things. Add("x") and Add(null) on an int list throw ArgumentException and ArgumentNullException with ParamName "value", leave Count unchanged and raise no event. Insert and the indexer setter reject the same values in the same way. On a string list holding a null, Contains(null) is true, IndexOf(null) is the right index, and Remove(null) removes that entry with one Remove event. On an int? list, Add(null) succeeds. Contains("x") on an int list is still false and IndexOf("x") is still -1, so the lenient reading behaviour for foreign types stays.

@@ -13,6 +13,10 @@
     /// posted with BeginInvoke, without waiting: during a scan the UI thread sits in ParseFolder's
     /// wait loop, so a blocking Invoke would deadlock. Other subscribers are called directly on
     /// the changing thread with the real change.
+    /// The non-generic IList members accept exactly the values the typed members accept: a T,
+    /// or null when T admits null. Lookups with anything else find nothing, and writes with
+    /// anything else throw ArgumentException (ArgumentNullException for a disallowed null)
+    /// before the list is touched.
     /// </summary>
     public class ThreadSafeObservableCollection<T> : IList<T>, IList, INotifyCollectionChanged
     {
@@ -172,11 +176,14 @@
             }
         }
 
-        // The non-generic IList is what WPF uses to index an ItemsSource.
+        // The non-generic IList is what WPF uses to index an ItemsSource. Values arrive untyped
+        // here, so every member goes through IsCompatibleObject or CastValue: null is treated as
+        // an element when T admits it, and a value of a foreign type is an argument error rather
+        // than a failed cast.
         object IList.this[int index]
         {
             get => this[index];
-            set => this[index] = (T)value;
+            set => this[index] = CastValue(value, nameof(value));
         }
 
         bool IList.IsFixedSize => false;
@@ -187,27 +194,31 @@
 
         int IList.Add(object value)
         {
+            // Convert before taking the lock so an invalid argument never enters it.
+            T item = CastValue(value, nameof(value));
             int index;
             lock (lockObject)
             {
                 index = list.Count;
-                list.Add((T)value);
+                list.Add(item);
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
             return index;
         }
 
-        bool IList.Contains(object value) => value is T item && Contains(item);
-
-        int IList.IndexOf(object value) => value is T item ? IndexOf(item) : -1;
-
-        void IList.Insert(int index, object value) => Insert(index, (T)value);
+        // A foreign value cannot be in the list, so lookups answer "not found" instead of throwing.
+        // Null is a real element when T admits it and must be looked for like any other.
+        bool IList.Contains(object value) => IsCompatibleObject(value) && Contains((T)value);
+
+        int IList.IndexOf(object value) => IsCompatibleObject(value) ? IndexOf((T)value) : -1;
+
+        void IList.Insert(int index, object value) => Insert(index, CastValue(value, nameof(value)));
 
         void IList.Remove(object value)
         {
-            if (value is T item)
-            {
-                Remove(item);
+            if (IsCompatibleObject(value))
+            {
+                Remove((T)value);
             }
         }
 
@@ -217,6 +228,35 @@
             {
                 ((ICollection)list).CopyTo(array, index);
             }
+        }
+
+        /// <summary>
+        /// True when the value can be stored as a T: it is a T, or it is null and T admits null
+        /// (a reference type or a Nullable).
+        /// </summary>
+        private static bool IsCompatibleObject(object value)
+        {
+            return value is T || (value == null && default(T) == null);
+        }
+
+        /// <summary>
+        /// Turns an untyped value into a T for the writing members of IList. A null where T does
+        /// not admit null throws ArgumentNullException; a value of another type throws
+        /// ArgumentException. Both name the caller's parameter.
+        /// </summary>
+        private static T CastValue(object value, string paramName)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!IsCompatibleObject(value))
+            {
+                throw new ArgumentException(
+                    $"The value \"{value}\" is not of type \"{typeof(T)}\" and cannot be used in this collection.",
+                    paramName);
+            }
+            return (T)value;
         }
     }
 }
